Deleting a module accepts a "make a backup" flag, but the flag is ignored. Even when the caller asks for a backup, the module's sensor entry, all of its measured values and its recordings are deleted permanently, and there is no copy to go back to.

When a backup is requested on SQLite, the database should be saved to a separate, checked file next to the database file before anything is deleted. If that copy cannot be made, nothing should be deleted and the call should report failure. Callers should also be able to learn where the latest backup was written. Calls that do not request a backup must behave exactly as they do today.

DeleteAllModuleValuesInDataBase takes two arguments, the module index and param_b_MakeABackup, but only the index is ever read. The SQLite branch checks that the shared SQLiteConnection is open and begins a transaction. It then deletes from Sensorliste, Messwerten and Aufzeichnungen for that index, commits, and returns true. A finally block closes the shared connection. The backup flag appears nowhere in that path. A caller that passes true gets the same irreversible deletion as a caller that passes false. The data collector's wrapper probably forwards the flag unchanged from the user interface. That makes the gap worse, because whoever sets the flag believes the values can be recovered.

This is the operation in the class that most needs a safety net. One call removes every measured value of a module. The transaction only protects against a half-finished delete, not against deleting the wrong module. So I want the flag to mean what its name says. When it is true, a copy of the data must exist before the transaction begins. If the copy cannot be made, the delete must not happen.

I first considered copying only the module's rows into backup tables inside the same database. That changes the stored format, since other tools would suddenly see extra tables. It also needs ATTACH or CREATE TABLE statements, and ATTACH cannot run inside the transaction. Copying just that module's rows into a separate file would drop the table definitions, and it is harder to restore than a plain database file. System.Data.SQLite already exposes the SQLite online backup through BackupDatabase on a connection. I can run it against the shared connection that OpenDataBase has just opened. The result is a complete database file that the existing code can open with a normal connection string. That is the simplest restorable artefact, so I take a whole-database copy next to the original file.

The copy goes into a private helper that returns a bool. This matches the rest of the class, where every operation reports success that way. The helper logs through ErrorLogging.EventLogging exactly like the SQLite delete path does, and shows no dialog, because the delete path shows none either. It reads the source path from the same ConnectionString, with tabs replaced by spaces as everywhere else in the class, through SQLiteConnectionStringBuilder.DataSource. It resolves that path with Path.GetFullPath. A data source that is empty, only blanks, or ":memory:" has no file that a backup could sit next to, so the helper treats it as a failure. The same applies to a data source such as a |DataDirectory| placeholder that GetFullPath rejects, because the thrown exception lands in the helper's catch.

The target name is built from the database's own file name, the word Backup, the module index and a local timestamp down to milliseconds. The extension is kept. Take a database at C:\Daten\Messung.db, module index 7 and a call at 14:05:09.042 on 11 March 2024. That gives C:\Daten\Messung_Backup_Module7_20240311_140509_042.db. If that name already exists, a counter is appended, so an existing backup is never overwritten. The timestamp is formatted with the invariant culture so the digits do not depend on the machine's settings. The destination connection string is also produced by SQLiteConnectionStringBuilder rather than by string concatenation. A path containing a semicolon would otherwise break the connection string.

After BackupDatabase has copied all pages (pages set to -1, no callback), the helper runs PRAGMA quick_check on the copy. It accepts the copy only if the answer is "ok". A backup that nobody has ever opened is not worth the deletion it allows. The check is cheap compared with losing a module's whole history.

If anything fails after the target name is known, the helper tries to remove the partial file. A half-written file named like a backup is worse than none, because someone might rely on it later. Removing it can fail if the file is still locked. That second failure is swallowed, since the real failure has already been logged. On success the helper stores the full path in a new public read-only property, LastModuleBackupFileName. The method signature stays as it is, so the existing call still compiles, and a caller that wants to tell the user where the copy went can read it. The delete method sets that property to null at the start of every call. It therefore names a file only when that particular call wrote one, and never a stale path from an earlier delete.

In the SQLite branch, the backup runs inside the check that the shared connection is open and before BeginTransaction. At that point deleteTransaction is still null. If the helper returns false, the branch returns false directly, and the catch's rollback logic is not involved. The finally block still runs, so the shared connection is closed on this path just as on every other path. The copy is taken before the transaction exists, so it shows the module exactly as it was before the three deletions.

Behaviour without the flag does not change. With param_b_MakeABackup false, the new block is skipped and the same three deletes run in the same transaction. The results are the same true or false, and the finally block closes the connection as before. For the other database types, the switch cases are still empty and end in break, so the method still returns false whatever the flag says. The new backup code lives only in the SQLite branch, in helpers it calls, and in the reset of LastModuleBackupFileName at the start of the delete method.

The visible change for callers is this. Passing true on SQLite can now turn a call that used to succeed into one that returns false and deletes nothing. Take an in-memory database, or a directory where the process may not create files, with the flag true. Today the three deletes commit and the method returns true, with no copy anywhere. After the change the helper logs the failure and no file is left behind. The method returns false, all rows of module 7 are still in Sensorliste, Messwerten and Aufzeichnungen, and LastModuleBackupFileName stays null. In the writable case from the example above, today's result is true with no file. The new result is also true, but Messung_Backup_Module7_20240311_140509_042.db exists, holds the rows as they were before the delete, and is named by the property.

The comments need updating in a few places. The file header describes the delete as simply reusing the shared connection, so it gains a sentence about the optional copy and the rule that nothing is deleted without it. The summary of DeleteAllModuleValuesInDataBase says it returns true only after a successful commit. That is still true, but it should also say what the flag now does and where the path is reported. The new block gets its own comment saying why it runs before the transaction. The existing finally comment, which says the connection is closed on every path including early returns, already covers the new return. So does the closing comment about reaching the final return false.

The only new namespace needed is System.IO, for Path and File. SQLiteConnectionStringBuilder and BackupDatabase come from System.Data.SQLite, which the file already imports. Inside the helper, the shared member SQLiteConnection shares its name with its type. That works the same way the existing code already relies on: the member call on SQLiteConnection and the local BackupConnection of type SQLiteConnection resolve as intended.

A test should pin down several things. With the flag false on a file database, no file appears in the directory and the module's rows are gone. With the flag true, a file appears and passes quick_check, and it still contains the Sensorliste row with the module's "Index" and its Messwerten rows, while the source no longer does. The property should name exactly that file. Two deletes within the same millisecond should produce two distinct files. With the flag true on ":memory:", or with an unwritable directory, the method should return false, the rows should remain, no stray file should be left, and the property should be null. A final check should confirm that the shared connection is closed after each of these calls.

@@ -4,14 +4,17 @@
  * index. The read opens two short-lived connections in turn, first to SensorListe and then to
  * Aufzeichnungen, and keeps them in the shared SQLiteConnection, SQLiteCommand and
  * SQLiteDataReader members. The marker insert uses its own local connection and one transaction.
- * The delete reuses the shared connection, which it expects OpenDataBase to have opened. Each
- * method reports success as a bool, and only its SQLite path can return true.
+ * The delete reuses the shared connection, which it expects OpenDataBase to have opened. When the
+ * caller asks for a backup, the delete first copies the whole database into a new file next to the
+ * database file and deletes nothing unless that copy was written and checked. Each method reports
+ * success as a bool, and only its SQLite path can return true.
  */
 using System;
 using System.Windows.Forms;
 using EASYBUSCommands;
 using System.Data.Odbc;
 using System.Data.SQLite;
+using System.IO;
 using EBS20MGlobals;
 using ManagedEASYBus;
 using EASYBusFehlerMeldungen = ManagedEASYBus.EASYBusFehlerMeldungen;
@@ -604,12 +607,19 @@
         /// Deletes the module's SensorListe, Messwerten and Aufzeichnungen rows in one transaction,
         /// so either all three deletions commit or none do. It works only after initialization and
         /// only when OpenDataBase reports NoError. It uses the shared connection and closes it when
-        /// done. Returns true only after a successful commit.
+        /// done. Returns true only after a successful commit. When param_b_MakeABackup is true and
+        /// the type is SQLite, the whole database is first copied into a new file next to the
+        /// database file and checked. If that copy cannot be written or fails the check, nothing
+        /// is deleted and false is returned. After a successful copy its full path is available in
+        /// LastModuleBackupFileName, which is null after any call that wrote no backup.
         /// </summary>
         public bool DeleteAllModuleValuesInDataBase(long param_i64_ModulIndexInDatabase, bool param_b_MakeABackup)
         {
             try
             {
+                // Cleared on every call, so it names a backup only when this call wrote one.
+                LastModuleBackupFileName = null;
+
                 // First check ...if a database has been initialized and build the ConnectionString
                 if (_b_WasDataBaseInitialized == true)
                 {
@@ -725,6 +735,20 @@
                                         // method returns false.
                                         if (SQLiteConnection.State == System.Data.ConnectionState.Open)
                                         {
+                                            // A requested backup must exist before anything is
+                                            // deleted. It is taken before the transaction begins,
+                                            // so the copy shows the module as it was before the
+                                            // deletions. If it fails, nothing is deleted, the
+                                            // finally block closes the connection and the method
+                                            // returns false.
+                                            if (param_b_MakeABackup == true)
+                                            {
+                                                if (CreateDatabaseBackupBeforeModuleDelete(param_i64_ModulIndexInDatabase) == false)
+                                                {
+                                                    return false;
+                                                }
+                                            }
+
                                             // This transaction must be assigned to each command
                                             // below. A command on this connection without it would
                                             // fail while the transaction is open.
@@ -837,5 +861,124 @@
             // type other than SQLite, or after any failure.
             return false;
         }
+
+        /// <summary>
+        /// Full path of the backup file written by the last call of DeleteAllModuleValuesInDataBase,
+        /// or null when that call wrote no backup.
+        /// </summary>
+        public string LastModuleBackupFileName { get; private set; }
+
+        /// <summary>
+        /// Copies the whole database behind the shared, open connection into a new file next to
+        /// the database file, using the SQLite online backup, and checks the copy with
+        /// PRAGMA quick_check. Returns true only when the copy exists and passed the check. On
+        /// failure the error is logged, a partly written copy is removed and false is returned.
+        /// </summary>
+        private bool CreateDatabaseBackupBeforeModuleDelete(long param_i64_ModulIndexInDatabase)
+        {
+            string BackupFileName = null;
+
+            try
+            {
+                // The source file name comes from the same connection string the connections are
+                // built from, with tabs turned into spaces like everywhere else in this class.
+                SQLiteConnectionStringBuilder SourceBuilder = new SQLiteConnectionStringBuilder(ConnectionString.Replace("\t", " "));
+                string DataBaseFileName = SourceBuilder.DataSource;
+
+                // An in-memory database or a connection string without a data source has no file
+                // that a backup could be placed next to.
+                if (DataBaseFileName == null || DataBaseFileName.Trim().Length == 0 || DataBaseFileName.Trim() == ":memory:")
+                {
+                    throw new InvalidOperationException("The database has no file that could be backed up.");
+                }
+
+                DataBaseFileName = Path.GetFullPath(DataBaseFileName.Trim());
+                BackupFileName = BuildModuleBackupFileName(DataBaseFileName, param_i64_ModulIndexInDatabase);
+
+                // The builder quotes the path when needed, so a path with a semicolon or an equals
+                // sign still gives a valid connection string.
+                SQLiteConnectionStringBuilder BackupBuilder = new SQLiteConnectionStringBuilder();
+                BackupBuilder.DataSource = BackupFileName;
+
+                using (SQLiteConnection BackupConnection = new SQLiteConnection(BackupBuilder.ConnectionString))
+                {
+                    BackupConnection.Open();
+
+                    // Copies all pages of the main database in one step, without a progress
+                    // callback.
+                    SQLiteConnection.BackupDatabase(BackupConnection, "main", "main", -1, null, 0);
+
+                    // A copy that cannot be read back is no backup, so it must pass the check
+                    // before the caller is allowed to delete anything.
+                    using (SQLiteCommand CheckCommand = BackupConnection.CreateCommand())
+                    {
+                        CheckCommand.CommandText = "PRAGMA quick_check;";
+                        string CheckResult = Convert.ToString(CheckCommand.ExecuteScalar());
+
+                        if (CheckResult != "ok")
+                        {
+                            throw new InvalidOperationException("The backup " + BackupFileName + " failed the quick check: " + CheckResult);
+                        }
+                    }
+
+                    BackupConnection.Close();
+                }
+
+                LastModuleBackupFileName = BackupFileName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(true);
+                string path = "Function: " + st.GetFrame(0).GetMethod().ToString() + "in File: " + st.GetFrame(0).GetFileName() + " in Line: " + st.GetFrame(0).GetFileLineNumber().ToString();
+
+                // Writes a log and raises the event log.
+                ErrorLogging.EventLogging.WriteEventLog(path + " failed...\n", System.Reflection.Assembly.GetExecutingAssembly(), ex, System.Diagnostics.EventLogEntryType.Error);
+
+                // A copy that was started but not finished or not checked would only be mistaken
+                // for a valid backup, so it is removed.
+                if (BackupFileName != null)
+                {
+                    try
+                    {
+                        if (File.Exists(BackupFileName))
+                        {
+                            File.Delete(BackupFileName);
+                        }
+                    }
+                    catch
+                    {
+                        // The file may still be locked; the failed backup is already logged.
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a backup file name next to the database file from its name, the module index and
+        /// the local time down to milliseconds, keeping the extension. An existing file is never
+        /// reused: a counter is appended until the name is free.
+        /// </summary>
+        private string BuildModuleBackupFileName(string param_s_DataBaseFileName, long param_i64_ModulIndexInDatabase)
+        {
+            string BackupDirectory = Path.GetDirectoryName(param_s_DataBaseFileName);
+            string DataBaseName = Path.GetFileNameWithoutExtension(param_s_DataBaseFileName);
+            string DataBaseExtension = Path.GetExtension(param_s_DataBaseFileName);
+            string TimeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+
+            string BaseName = DataBaseName + "_Backup_Module" + param_i64_ModulIndexInDatabase.ToString() + "_" + TimeStamp;
+            string Candidate = Path.Combine(BackupDirectory, BaseName + DataBaseExtension);
+
+            int Counter = 1;
+            while (File.Exists(Candidate))
+            {
+                Candidate = Path.Combine(BackupDirectory, BaseName + "_" + Counter.ToString() + DataBaseExtension);
+                Counter++;
+            }
+
+            return Candidate;
+        }
     }
 }
